The switcher reports read signs and delimiters as a union over both engines, yet only the current engine ever synthesises speech. After selecting a V3 speaker, a sign that only V4 reads, or a delimiter that only V4 has on, is still reported as active. A settings screen built on these answers therefore shows behaviour the selected voice will not have.

I want an opt-in way for these merged queries to report only the engine that is currently selected. By default they should keep answering exactly as they do today.

Today the switcher keeps two wrappers, V3 and V4, and points Current at one of them. Setters other than SetKind are broadcast to both engines, and GetSymWave, GetTextWave and MakeSym go to Current alone. Two queries merge the engines instead of reporting side by side. GetReadSigns walks every sign in the flattened HitachiSign.SignA and appends a sign when V3 reports Type 1, or, failing that, when V4 does. GetDelimiter iterates ALL and ORs each of the eight slots across the engines.

The mismatch follows from those two facts. After SetKind(5), Current is V3 and all speech comes from V3. Take a sign reported as 0 by V3 and 1 by V4. GetReadSigns still includes it, because the V4 branch catches it. Likewise, if delimiter slot 3 is false on V3 and true on V4, GetDelimiter returns true for slot 3 even though the engine that actually speaks does not treat it as a delimiter. The control layer hands GetReadSigns and GetDelimiter straight back to its own callers. Whatever sits above that is probably presenting these values as the active configuration.

I do not want to change the default. The union answer has a meaning of its own, namely "what is on anywhere". Existing callers call GetReadSigns() and GetDelimiter() with no arguments, and they must keep getting the same strings and flags. So the new behaviour is opt-in: a settable boolean on the switcher, QueryCurrentOnly, which defaults to false.

I prefer a property to a parameter on each query. A property is set once, where the switcher is configured, and then applies consistently to both merged queries. Optional parameters would also keep the existing calls compiling, but every call site that wants the restricted view would have to pass the flag. Two queries could then easily disagree about which engines they consulted. I also considered reading Current directly inside each method behind an if. That would duplicate the selection logic, so instead I add a private enumerable, QueryTargets, next to the other engine members. It yields only Current when the option is set. Otherwise it yields whatever ALL yields, which is V3 then V4, skipping null. Both queries then iterate QueryTargets.

For GetReadSigns the rewrite replaces the hard-coded V3-then-V4 branches with an inner loop over QueryTargets that appends the sign and breaks at the first engine reporting Type 1. With the option off this asks V3 first and asks V4 only when V3 does not report 1, which is the same call order and the same result as the present branches. Return codes are still not examined. With the option on, only Current is asked. In the example above, with Current at V3, the sign is now left out. After SetKind(1000) or SetKind(2000) Current is V4, and the sign is included again.

GetDelimiter needs only its loop source changed from ALL to QueryTargets. The OR over eight slots stays as it is, so with a single target each slot simply copies that engine's value. Slot 3 in the example becomes false while V3 is current and true while V4 is current. With the option off it is true in both cases, as today. The requirement that Values hold at least eight entries is unchanged.

QueryTargets reads Current each time it is enumerated and caches nothing. A later SetKind therefore takes effect on the next query, including when SetKind switches Current even though the engine returned a nonzero code. Current is assigned in the constructor and thereafter only by SetKind, so it should never be null. I still guard the yield with a null check, to match how ALL treats absent engines. One small side effect in the default path: GetReadSigns now goes through ALL and so skips a null engine instead of dereferencing V3 and V4 directly. Both are always constructed, so no caller can observe this.

The queries that already return engines side by side are left alone: GetReadSign(int), DicGetCount, DicListWord and DicListWordEx. They expose both results explicitly, so the caller already chooses which to trust. Setters are also untouched. They must keep reaching both engines so that switching Current preserves the settings, as the synthesis comment already says.

Several comments become incomplete or wrong. The file header says queries either report side by side or merge. I extend it to say that the merged ones can be limited to Current. The Current summary lists only the synthesis members, so it gains a mention of the restricted queries. The summaries of GetReadSigns and GetDelimiter describe the option-off behaviour as the only behaviour, so each gets a sentence on the restricted mode. The SetKind summary gains a note that switching Current also changes what these queries consult when the option is set.

A test should pin the default first. With two fake engines, a sign at 0/1 and delimiter slot 3 at false/true give an included sign and true, whichever engine is current. With the option on, it should check both orders: after SetKind(5) the sign is absent and slot 3 is false, and after SetKind(2000) the sign is present and slot 3 is true. It should also confirm that with the option on and V3 current, V4's GetReadSign is never called.

@@ -2,8 +2,9 @@
  * Fronts two copies of the speech engine, one built from the V3 paths and one from the V4 paths in
  * the settings. Most setters and dictionary calls go to both engines, V3 first, and their integer
  * return codes are ORed, so 0 means every engine returned 0. Queries either hand back both
- * engines' results side by side or merge them. SetKind decides which engine becomes Current, and
- * only Current serves synthesis and MakeSym. Disposal disposes both wrappers.
+ * engines' results side by side or merge them; the merged ones can be limited to Current through
+ * QueryCurrentOnly. SetKind decides which engine becomes Current, and only Current serves
+ * synthesis and MakeSym. Disposal disposes both wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,41 @@
         }
 
         /// <summary>
-        /// Engine used by GetSymWave, GetTextWave and MakeSym; only SetKind reassigns it.
+        /// Engine used by GetSymWave, GetTextWave and MakeSym, and by GetReadSigns and
+        /// GetDelimiter when QueryCurrentOnly is set; only SetKind reassigns it.
         /// </summary>
         public HitVoiceWrapper Current { get; private set; }
 
         public HitVoiceWrapper V3 { get; }
         public HitVoiceWrapper V4 { get; }
+
+        /// <summary>
+        /// When true, the merged queries GetReadSigns and GetDelimiter consult only Current, so
+        /// they describe the engine that actually synthesises. False, the default, merges V3 and V4.
+        /// </summary>
+        public bool QueryCurrentOnly { get; set; }
+
+        /// <summary>
+        /// Engines consulted by the merged queries: Current alone when QueryCurrentOnly is set,
+        /// otherwise ALL. Current is read on every enumeration, so SetKind takes effect at once.
+        /// </summary>
+        private IEnumerable<HitVoiceWrapper> QueryTargets
+        {
+            get
+            {
+                if (QueryCurrentOnly)
+                {
+                    if (Current != null) yield return Current;
+                }
+                else
+                {
+                    foreach (HitVoiceWrapper item in ALL)
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
 
 
         /// <summary>
@@ -190,7 +220,8 @@
         /// Builds a string of every sign in HitachiSign.SignA, flattened and in its order, that
         /// reports Type 1 on V3 or, failing that, on V4. V4 is asked only when V3 does not report
         /// 1, and return codes are not examined. For instance, a sign reported as 0 by V3 and 1 by
-        /// V4 is included once.
+        /// V4 is included once. With QueryCurrentOnly set, only Current is asked, so that sign is
+        /// left out while V3 is Current.
         /// </summary>
         public string GetReadSigns()
         {
@@ -198,13 +229,13 @@
 
             foreach (string item in HitachiSign.SignA.SelectMany(s => s))
             {
-                if (V3.GetReadSign(item).Type == 1)
-                {
-                    ret += item;
-                }
-                else if (V4.GetReadSign(item).Type == 1)
-                {
-                    ret += item;
+                foreach (HitVoiceWrapper hvItem in QueryTargets)
+                {
+                    if (hvItem.GetReadSign(item).Type == 1)
+                    {
+                        ret += item;
+                        break;
+                    }
                 }
             }
             return ret;
@@ -303,7 +334,9 @@
         /// Speaker codes 1000 and 2000 select V4 with kinds 0 and 1, and any other value goes
         /// unchanged to V3. Only the selected engine is called and its code is returned. Current
         /// switches even when that code is nonzero. Example: SetKind(2000) calls V4.SetKind(1) and
-        /// makes V4 Current, while SetKind(5) calls V3.SetKind(5) and makes V3 Current.
+        /// makes V4 Current, while SetKind(5) calls V3.SetKind(5) and makes V3 Current. With
+        /// QueryCurrentOnly set, the switch also changes which engine GetReadSigns and
+        /// GetDelimiter consult.
         /// </summary>
         public int SetKind(int kind)
         {
@@ -472,12 +505,13 @@
         /// <summary>
         /// Each of the eight slots is ORed across V3 and V4, so a delimiter counts as on when
         /// either engine reports it. Example: slot 3 false on V3 and true on V4 gives true. Values
-        /// must hold at least eight entries.
+        /// must hold at least eight entries. With QueryCurrentOnly set, the slots are taken from
+        /// Current alone, so the same example gives false while V3 is Current.
         /// </summary>
         public DelimiterSetting GetDelimiter()
         {
             DelimiterSetting ret = new DelimiterSetting();
-            foreach (HitVoiceWrapper item in ALL)
+            foreach (HitVoiceWrapper item in QueryTargets)
             {
                 DelimiterSetting itemDelim = item.GetDelimiter();
 
